Creating an agent while another thread closes all agents can leave that agent running on a server that has already shut down, where close-all never stops it. Such a creation should fail like any other failed creation, with no agent started.

CreateServer assigns OMSServer under m_lockObj but reads it again for the return after the lock is released. If a close-all clears the field in that gap, the caller receives null even though a server was there a moment earlier. Agent creation has a wider gap of the same sort. It takes the server, calls InitializeTask and StartTask(1) without the lock, and takes m_lockObj only to write into server.Agents. Nothing checks at that point that the server is still the current one.

Suppose thread A holds server S and has just set agent.Server, with the agent named "3". Thread B then closes everything, so S is finished and OMSServer becomes null. Under the present lines A still starts agent "3" and stores it in the dictionary of S. Close-all has already gone past that dictionary, so only an explicit close of that one agent would stop it. With the new lines A takes the lock, finds that OMSServer is not S, and throws an InvalidOperationException before InitializeTask runs. In the other order, A starts and registers "3" under the lock, and B then finds it in the dictionary and finishes it.

I compare against the server obtained earlier instead of testing for null, because another caller may already have built a replacement, and S is just as dead in that case. I considered checking only at registration and calling FinishTask on a late agent, but that briefly runs a task against stopped services and needs its own cleanup. Holding the lock across the whole creation would let the call go on to a fresh server, at the price of restructuring much more of the method. The exception should reach the method's existing error handling, which probably logs it and returns null as for other failures.

The cost is that InitializeTask and StartTask now run while m_lockObj is held. CreateServer already runs InitializeService and StartService under that lock, so this follows an existing pattern. ALNOLIXProcessor loops over GetAgents, which probably waits on the same lock, so it may pause while an agent starts; I still have to check that StartTask does not itself wait for a thread that needs the lock. A test should close the server between obtaining it and starting the agent and assert that the agent is never started, and also that an uncontended creation still registers the agent under its name.

@@ -133,9 +133,11 @@
 					// null and the next CreateServer call tries again from scratch.
 					OMSServer = server;
 				}
-			}
-
-			return OMSServer;
+
+				// Read under the lock, so a concurrent CloseOMSAllAgent cannot turn the result
+				// into null.
+				return OMSServer;
+			}
 		}
 
 		/// <summary>
@@ -176,15 +178,20 @@
 						agent.AgentName = server.CheckoutAgentIndex().ToString();
 						agent.Config.SetConfig(agentNode);
 						agent.Server = server;
-						agent.InitializeTask();
-						// The agent is started before it is registered, so it may run briefly
-						// before GetAgents or SuspendService can see it.
-						agent.StartTask(1);
 
 						lock (m_lockObj)
 						{
-							// Registered under the lock because SuspendService, GetCommInfo and
-							// GetAgents iterate m_agents while holding it.
+							// CloseOMSAllAgent may have finished this server since CreateServer
+							// returned it, and would never stop an agent started on it now.
+							if (OMSServer != server)
+							{
+								throw new InvalidOperationException("ALNOLIXServer closed during agent creation");
+							}
+
+							// Started and registered under one lock, so SuspendService, GetCommInfo,
+							// GetAgents and CloseOMSAllAgent never miss a running agent.
+							agent.InitializeTask();
+							agent.StartTask(1);
 							server.Agents[agent.AgentName] = agent;
 						}
 
